A child module only exposes its immediate parent and a combined name that has the parent's name baked in. Code that needs the short name the child was created with has to take that string apart. Code that needs the module whose file the child ends up in, or needs to know whether the child belongs under a given module at any depth, has to walk the parents itself. Child modules should answer these three questions directly, for nested children too. Existing names, aliases, file names, equality and the immediate parent must stay as they are.

A child module is built from a short name and a parent module. The constructor passes the parent's name, SUB_MODULE_SEPARATOR and the short name to the base class as one string, then stores only the parent. The short name is not kept separately, so afterwards the nearest thing to it is the combined name. The file question is half answered: Filename asks ParentModule for its file name, and for nested children that call repeats up the chain. A caller gets the string at the end, but not the module that owns it.

Take a parent named "app/main" and a child created as "Foo". The name handed to the base class is "app/main$Foo", and a further child "Bar" under that one gives "app/main$Foo$Bar". Today, anyone holding the inner child can read ParentModule and get the "Foo" module, but must split the string to get "Bar" and loop to get back to "app/main". With the new members, ChildName on the inner child is "Bar", RootModule is the "app/main" module, and IsNestedIn returns true for both the "Foo" module and the "app/main" module.

Splitting the name on the separator looks like the cheaper route for the short name, but it is not reliable. A child created as "A$B" directly under "app/main" passes the base class the same string, "app/main$A$B", as a child "B" under a child "A". Cutting at the last separator would report "B" in both cases, which is wrong for the first. The constructor is the one point where the short name is known for certain, so I store it there in ChildName, with a private setter like the one on ParentModule. The combined name is built exactly as before.

For the outermost module I prefer a computed property over a field filled in by the constructor. ParentModule already holds everything needed, and a second stored reference would be one more thing to keep in step with it. RootModule looks at the parent: if that is itself a JsAmdChildModule, it asks the parent for its root; otherwise the parent is the root. A child directly under an ordinary module therefore reports the same object from ParentModule and RootModule.

Filename can then say what its comment already describes. Instead of letting each level forward to the next, it reads the file name of RootModule. The result is the same string, because every child on the way up only forwards to its own parent, and the walk stops at the first module that is not a child. The gain is that the file and the module owning it come from one definition of "outermost", so they cannot drift apart if the walk ever changes.

IsNestedIn covers the membership question. It compares the immediate parent with the given module and, when that fails, passes the question to the parent if that is a child too. I use Equals rather than reference comparison because Equals on this class already compares parents that way, so two separately created but equal modules should count as the same place in the nesting. The check starts at the parent, so a module does not count as nested in itself, and a sibling under the same parent gives false. Passing null probably gives false as well, depending on how the base class's Equals treats it.

Existing users should notice nothing. The module factory yields child.ParentModule when it meets a child, and that property keeps its type and meaning; making it return the root would have skipped the intermediate modules there. I also leave Equals alone: the parent comparison plus the combined name, which the base class probably compares, already separates children with different short names under equal parents, so ChildName adds nothing to it. One thing still to check is that the base class has no members with the names I am introducing.

A test should build the three-level example and pin ChildName and RootModule on both children, along with Filename matching the file name of the "app/main" module. It should include the "A$B" child to prove that the short name comes back whole. For IsNestedIn it should cover the direct parent, the outermost module, a sibling, the module itself, and an equal but separately constructed parent.

@@ -16,6 +16,12 @@
         /// "app/main$Foo".
         /// </summary>
         private const string SUB_MODULE_SEPARATOR = "$";
+
+        /// <summary>
+        /// The name this child was created with, without the names of its parents. Kept as given,
+        /// since the name itself can contain the separator.
+        /// </summary>
+        public string ChildName { get; private set; }
 
         /// <summary>
         /// The Parent JS Module.
@@ -42,16 +48,32 @@
         {
             get
             {
-                // Follows the parent chain, so nested children are all written into the outermost
-                // parent's file.
-                return ParentModule.Filename;
+                // Nested children are all written into the outermost parent's file.
+                return RootModule.Filename;
+            }
+        }
+
+        /// <summary>
+        /// The outermost parent, the module whose file this child is written into. Never a child
+        /// module itself.
+        /// </summary>
+        public JsAmdModule RootModule
+        {
+            get
+            {
+                var parent = ParentModule as JsAmdChildModule;
+                return parent != null ? parent.RootModule : ParentModule;
             }
         }
 
         /// <summary>
         /// Child JS AMD Module. Has the same alias as the parent.
         /// </summary>
-        public JsAmdChildModule(string name, JsAmdModule parentModule) : base(parentModule.Name + SUB_MODULE_SEPARATOR + name, parentModule.Alias) { this.ParentModule = parentModule; }
+        public JsAmdChildModule(string name, JsAmdModule parentModule) : base(parentModule.Name + SUB_MODULE_SEPARATOR + name, parentModule.Alias)
+        {
+            this.ChildName = name;
+            this.ParentModule = parentModule;
+        }
 
         public override int GetHashCode()
         {
@@ -69,5 +91,20 @@
             return module != null && base.Equals(module) && ParentModule.Equals(module.ParentModule);
         }
 
+        /// <summary>
+        /// Tells whether this child sits below the given module, directly or through other child
+        /// modules. A module is not nested in itself.
+        /// </summary>
+        public bool IsNestedIn(JsAmdModule module)
+        {
+            if (ParentModule.Equals(module))
+            {
+                return true;
+            }
+
+            var parent = ParentModule as JsAmdChildModule;
+            return parent != null && parent.IsNestedIn(module);
+        }
+
     }
 }
